When the player fills a formation slot, a hero who already stands in another slot is greyed and cannot be chosen, so trading two heroes' places takes several trips through the list. Let callers allow this through an optional fifth entry, a bool, in the array given to open. When it is true, heroes placed elsewhere are selectable, not greyed, and carry the working label in yellow. Choosing one exchanges the two slots' heroes, or moves the hero if the slot being filled has no entry. Callers that pass four entries, or null there, must see today's behaviour.

The screen fills one slot, found by wayType as the line index and idx as the column. When transToGameobject dresses a head, its first case asks whether formation holds an entry with this hero's ID that is not selectHeroID. If so, the head is greyed and its click listener is set to null. The comment above that test says the same: a hero placed in another slot cannot be clicked, and only a long press still does something.

That rule protects the formation from holding one hero twice, which is right, but it also rules out the most natural rearrangement. A player who wants the front hero and the back hero to trade places sees exactly the head they want, and it is dead. They have to put some third hero in one of the slots first, then come back for the others. The list already has everything it needs to do the exchange in one tap.

Simply giving the greyed head the normal click listener would be wrong. In heroButtonClick, the comment after hasSelected says that when the slot already has an entry only its hero ID is replaced. A hero from another slot would then be written into the target while the old entry still names him, so he would stand in two places and the displaced hero would vanish. The click handler has to know about the second entry before it reaches that replacement.

So I treat it as a swap. If the target slot has an entry, the two entries exchange HeroUniqueID and keep their own line and column. If the target has no entry, the hero's existing entry takes over wayType and idx, which empties the place he came from. Neither path creates or drops an entry, so the number of entries in formation is unchanged, and whatever limit applies to adding heroes has no reason to be consulted.

Take a formation with hero A at line 1, column 0 and hero B at line 2, column 1, and open the list for line 1, column 0. Today selectHeroID is A's ID, so B's head matches the first case: greyed, click listener null. With the option on, B's head is not greyed and is clickable. Tapping it leaves B at line 1, column 0 and A at line 2, column 1, still two entries.

Now open the same formation for line 0, column 2, where there is no entry. Today, in a freshly created manager, B is greyed again and nothing can be done with him from here. With the option on, tapping B changes his entry from line 2, column 1 to line 0, column 2. A stays at line 1, column 0, there are still two entries, and line 2, column 1 is simply open.

This should be something a caller asks for, not a new default. Some users of the screen may rely on placed heroes being locked, and HeroFormationTowerListManager overrides transToGameobject with its own dressing of heads. If the click handler swapped unconditionally, any subclass that wires it to a placed hero would get a different result. With a flag that starts as false, the swap branch in the handler never runs for them.

The natural carrier is the argument array openList already unpacks: line, column, formation and an optional background at index 3. I add an optional bool at index 4. Existing callers build four entries, so the read must check args.Length first, because indexing a four-element array at 4 would throw. A null there keeps the current value, in line with the rule the summary states for the other entries. HeroInfoFragmentListManager and ItemFusionHeroListManager override openList, so the flag stays false for them unless they choose to set it.

To decide whether a hero is placed elsewhere I compare slots and do not lean on selectHeroID. The comment after the argument handling says that with no match selectHeroID keeps its previous value, so it is not a reliable description of the target slot when that slot is empty. An entry whose line and column differ from wayType and idx is by definition another place. Both the dressing of the head and the click use the same lookup, so a head that looks swappable is one the click will swap.

The new case goes ahead of the existing first case, which becomes an else-if with its condition untouched. With the flag off, the new test fails immediately and every head falls through to the same chain as before. The order also matters with the flag on: the existing first case would otherwise catch the placed hero and grey him before the new one had a chance.

There is also a rule about heroes who share a name, noted in the comment that follows the argument handling's neighbour in the flow only indirectly, so I reason from the swap itself. An exchange or a move leaves the same set of hero IDs in formation as before, so it cannot introduce a second hero of the same name. A separate, unplaced copy is not found by the lookup and goes on to the older cases exactly as it does now.

The player should still see that such a hero is in use. I keep TXT_HEROWORKING on the head but draw it in yellow instead of green, so a hero who will trade places is told apart from one in the slot being filled, whose label is probably the green one. The long press keeps heroInfoClick, so details remain reachable. I set the grey state, both listeners and the label explicitly, because heads are recycled and could otherwise carry over what an earlier hero left on them.

After the swap the handler closes with formation, as the normal path does at its end, and returns before the replacement logic. The caller holds the same list instance, according to the comment there, so it sees the changed entries either way. The one thing a caller who opts in must be ready for is that a slot other than the one it asked about can change, so it should redraw the whole formation and not only the target slot.

A test should pin down both examples with the flag true, checking IDs, lines, columns and the entry count. It should also open with four entries and with null at index 4 and check that B's head is greyed with no click listener. With the flag on, choosing an unplaced hero, or A again for his own slot, should find no other placement and take the ordinary path. An argument array of four entries should not throw.

@@ -5,7 +5,8 @@
  * bars and schedules openMain, which opens the list window and the tab/sort panel. Their callbacks
  * wire up the buttons and build the list through refreshHeroList, which filters and orders the
  * heroes and lets transToGameobject style each recycled head. Choosing a hero edits the shared
- * formation list in place and closes with it; destory undoes the camera and bar changes.
+ * formation list in place and closes with it; if the caller allows it, choosing a hero who stands
+ * in another slot makes the two slots trade heroes. destory undoes the camera and bar changes.
  */
 using UnityEngine;
 using ui;
@@ -45,6 +46,11 @@
     /// </summary>
     protected int idx;
     protected int wayType;
+    /// <summary>
+    /// True when heroes placed in other slots may be chosen; choosing one trades places with the
+    /// slot being filled. Off unless the caller of open asks for it.
+    /// </summary>
+    protected bool canSwapPlaced = false;
     protected List<FormationHero> formation;//当前编辑的_Matrix中对应的位置
     protected string selectHeroName = string.Empty;
     protected List<HeroContainer> HeroSortedList;
@@ -225,7 +231,9 @@
 
     /// <summary>
     /// arg is an object array: [0] line index, [1] column, [2] the formation list to edit, [3] an
-    /// optional background GameObject; a null entry keeps the current value.
+    /// optional background GameObject; a null entry keeps the current value. An optional fifth
+    /// entry, [4], is a bool that lets heroes placed in other slots be chosen to trade places; it
+    /// may be null or left out of the array.
     /// </summary>
     protected virtual void openList(object arg) {
         GameObject Bg = null;
@@ -246,6 +254,11 @@
             if (args[3] != null)
             {
                 Bg = (GameObject)args[3];
+            }
+            // Most callers pass only four entries, so the length is checked first.
+            if (args.Length > 4 && args[4] != null)
+            {
+                canSwapPlaced = (bool)args[4];
             }
         }
         // Finds the hero already in the target slot so the list can mark it; with no match,
@@ -291,9 +304,18 @@
                 GameObject head = caching.Dequeue();
                 HeroContainer hc = (HeroContainer)obj;
                 head.GetComponent<HeroHeadComponent>().setHero(hc);
-                // Case 1: a hero placed in another slot is greyed, cannot be clicked and is
-                // labelled as working; a long press still opens its details.
-                if (formation.Find(h => h.HeroUniqueID == hc.Hero.UniqueID && h.HeroUniqueID!=selectHeroID) != null)
+                // Swap case: when the caller allows it, a hero placed in another slot stays
+                // selectable; the yellow working label tells it apart from the slot's own hero.
+                if (canSwapPlaced && findOtherPlacement(hc.Hero.UniqueID) != null)
+                {
+                    head.GetComponent<HeroHeadComponent>().setGrey(false);
+                    head.GetComponent<HeroHeadComponent>().setClickListener(heroButtonClick);
+                    head.GetComponent<HeroHeadComponent>().setLongPressListener(heroInfoClick);
+                    head.GetComponent<HeroHeadComponent>().setDesc(TxtConstants.TXT_HEROWORKING, Color.yellow);
+                }
+                // Case 1: without swapping, a hero placed in another slot is greyed, cannot be
+                // clicked and is labelled as working; a long press still opens its details.
+                else if (formation.Find(h => h.HeroUniqueID == hc.Hero.UniqueID && h.HeroUniqueID!=selectHeroID) != null)
                 {
                     head.GetComponent<HeroHeadComponent>().setGrey(true);
                     head.GetComponent<HeroHeadComponent>().setClickListener(null);
@@ -477,6 +499,19 @@
         HeroContainer hero = (HeroContainer)arg;
         bool hasSelected = false;
 
+        // A hero who stands in another slot trades places with this one, so that he is never
+        // entered twice.
+        if (canSwapPlaced)
+        {
+            FormationHero other = findOtherPlacement(hero.Hero.UniqueID);
+            if (other != null)
+            {
+                swapIntoSlot(other);
+                close(formation);
+                return;
+            }
+        }
+
         // If the slot already has an entry, only its hero ID is replaced, so the formation count
         // stays the same.
         foreach (FormationHero fHero in formation)
@@ -507,5 +542,44 @@
         // changed; it is also passed to close.
         close(formation);
     }
+
+    /// <summary>
+    /// Whether the entry belongs to the slot being filled.
+    /// </summary>
+    protected bool isTargetSlot(FormationHero fHero)
+    {
+        return fHero.LineIndex == wayType && fHero.Column == idx;
+    }
+
+    /// <summary>
+    /// Finds the entry that holds the hero in a slot other than the one being filled; null when
+    /// the hero is not placed elsewhere.
+    /// </summary>
+    protected FormationHero findOtherPlacement(Guid heroID)
+    {
+        return formation.Find(f => f.HeroUniqueID == heroID && !isTargetSlot(f));
+    }
+
+    /// <summary>
+    /// Brings the hero of another entry into the slot being filled. No entry is added or removed,
+    /// so the formation count stays the same.
+    /// </summary>
+    protected void swapIntoSlot(FormationHero other)
+    {
+        FormationHero target = formation.Find(f => isTargetSlot(f));
+        if (target != null)
+        {
+            // Both slots are taken: the entries stay where they are and exchange heroes.
+            Guid displacedID = target.HeroUniqueID;
+            target.HeroUniqueID = other.HeroUniqueID;
+            other.HeroUniqueID = displacedID;
+        }
+        else
+        {
+            // The slot has no entry: the hero's own entry moves here and frees its old place.
+            other.LineIndex = wayType;
+            other.Column = idx;
+        }
+    }
    
 }
